Dragging UI items breaks without explanation when something is set up wrong. If the source object lacks a CanvasGroup or RectTransform, starting a drag throws a bare NullReferenceException and can leave a half-set-up, opaque copy on the drag canvas. Moving with no active copy throws the same way. Both cases should log a clear message naming the object and what is missing, and skip the drag instead of throwing.

SetDraggedObject first clears any earlier copy. It then instantiates the source and reads the source's RectTransform to copy its sizeDelta, reparents the clone under the dragged-object canvas, resets the scale, and finally fetches the clone's CanvasGroup to turn off raycast blocking and set alpha to 0.75. The only record of its requirements is a comment saying the source needs a CanvasGroup and a RectTransform. If either is missing, the first sign is a NullReferenceException with no object name. With no CanvasGroup, the exception comes after the clone already sits on the drag canvas and is stored in _draggedObject. That copy is fully opaque and still blocks raycasts, so it can swallow the drop it is meant to enable. MoveDraggedObject dereferences _draggedObject without a check, so calling it before any copy exists, or after ClearDraggedObject, also throws a bare exception.

I want to validate the source before anything is instantiated. I keep ClearDraggedObject at the top so a stale copy from an earlier drag is still removed even when the new request is rejected. Next I reject a null source, which uses Unity's overloaded null, so a destroyed object counts too. Then I look up the source's RectTransform and CanvasGroup. If either is missing, I log an error with the object's name and which of the two it has, and return without creating a copy. I reuse the fetched source RectTransform for the sizeDelta copy instead of calling GetComponent twice. I could log and then let the exception happen, but that leaves the broken opaque clone behind. Returning early leaves _draggedObject null, which is the state ClearDraggedObject already produces. The message format follows the existing "[UIManager::Method]" prefix used by OpenWindow and CloseWindow.

MoveDraggedObject gets a matching guard. When there is no copy, it logs a warning and returns. If a drag handler, probably in an item slot, calls it on every pointer move after a rejected SetDraggedObject, the warning repeats each frame. I accept that, because it points straight at the earlier error rather than hiding it. The comment about the source's needs becomes false once the check exists, so I rewrite it to say the check above guarantees the components. The "Requires a copy" comment on MoveDraggedObject changes the same way.

Take a source with a RectTransform but no CanvasGroup. Today the clone is created and parented under the drag canvas, then canvasGroup.blocksRaycasts throws and the clone stays there at alpha 1. With the check, the log reads "[UIManager::SetDraggedObject] Object Slot cannot be dragged (RectTransform: True, CanvasGroup: False)", no clone exists, and _draggedObject stays null. If MoveDraggedObject is then called with delta (5, 0), today it throws a NullReferenceException. Now it warns and nothing moves.

A test should cover three cases. A valid source must still produce one copy at alpha 0.75 with blocksRaycasts false. A source missing either component must produce no copy and leave any earlier copy destroyed. MoveDraggedObject with no copy must not throw.

@@ -279,18 +279,35 @@
 
         public void SetDraggedObject(GameObject draggedObject)
         {
-            // Any earlier drag copy is destroyed first, so at most one exists.
+            // Any earlier drag copy is destroyed first, so at most one exists, even when the new
+            // request is rejected below.
             ClearDraggedObject();
+            if (draggedObject == null)
+            {
+                Debug.LogError("[UIManager::SetDraggedObject] Cannot drag a null or destroyed object");
+                return;
+            }
+
+            RectTransform sourceRectTransform = draggedObject.GetComponent<RectTransform>();
+            bool hasRectTransform = sourceRectTransform != null;
+            bool hasCanvasGroup = draggedObject.GetComponent<CanvasGroup>() != null;
+            if (!hasRectTransform || !hasCanvasGroup)
+            {
+                // Rejected before instantiating, so no half-configured copy is left on the canvas.
+                Debug.LogError("[UIManager::SetDraggedObject] Object " + draggedObject.name + " cannot be dragged (RectTransform: " + hasRectTransform + ", CanvasGroup: " + hasCanvasGroup + ")");
+                return;
+            }
+
             _draggedObject = Instantiate(draggedObject, draggedObject.transform.position, draggedObject.transform.rotation);
             // The source's size is copied explicitly onto the clone.
-            _draggedObject.GetComponent<RectTransform>().sizeDelta = draggedObject.GetComponent<RectTransform>().sizeDelta;
+            _draggedObject.GetComponent<RectTransform>().sizeDelta = sourceRectTransform.sizeDelta;
             // Reparenting with worldPositionStays true keeps the clone where the source sits on
             // screen, and the scale is then reset to one.
             _draggedObject.transform.SetParent(_draggedObjectCanvas.transform, true);
             _draggedObject.transform.localScale = Vector3.one;
             CanvasGroup canvasGroup = _draggedObject.GetComponent<CanvasGroup>();
             // Turning off raycast blocking lets pointer events reach the UI under the copy, such
-            // as drop targets. The source needs a CanvasGroup and a RectTransform.
+            // as drop targets. The check above guarantees the clone has a CanvasGroup.
             canvasGroup.blocksRaycasts = false;
             canvasGroup.alpha = 0.75f;
         }
@@ -306,7 +323,13 @@
 
         public void MoveDraggedObject(Vector2 delta)
         {
-            // Requires a copy made by SetDraggedObject. The delta is added to the world position.
+            // Without a copy made by SetDraggedObject this only warns. The delta is added to the
+            // world position.
+            if (_draggedObject == null)
+            {
+                Debug.LogWarning("[UIManager::MoveDraggedObject] No dragged object to move; SetDraggedObject was not called or failed");
+                return;
+            }
             _draggedObject.transform.position += new Vector3(delta.x, delta.y);
         }
 
